The Active Directory sync can only look under one search base. When a company's people sit in two or three separate branches, the only choice is a common parent, which may drag in thousands of unwanted accounts or hit the 50,000 limit, whose message then asks for a narrower base. Let `directory.searchBase` hold several bases, one per line. Each person should appear once even where bases overlap, and the 50,000 limit should cover them all together. If any base lists nobody or cannot be read, the sync must fail and name it. A single base must behave as it does today.

The sync resolves exactly one `searchBase`: the `directory.searchBase` setting if there is one, else the base in the server's address, else the directory's default naming context. That one string goes into one query, and whatever the query returns is the whole team. The setting has no way to say that the team lives in two places.

This matters because of the advice the code gives. When more than 50,000 entries come back, the exception says to set a narrower search base. For a company whose people are all under one branch that is good advice. For one whose people are split between two branches, any base narrow enough to pass leaves half of them out, and any base that covers both is their common parent, which is the thing that was too wide.

Take a setting with `OU=Berlin,DC=example,DC=org` on the first line and `OU=Oslo,DC=example,DC=org` on the second. Today the setting is used whole, so the line break ends up inside a single search base, and the directory probably refuses it as a malformed name. With the change the value becomes two bases and two queries, read in that order. A setting holding only the Berlin line gives a list of one, and the query is built from the same string as now.

The separator needs some care. A semicolon is the obvious choice, but it is a legal character in a distinguished name when escaped, and older notation also allows it in place of the comma between components. Splitting on it could break a setting that works today, or would need a small parser to avoid that. A raw line break has no such use in a sensible search base, so splitting on it leaves existing one-line values alone. Trimming each piece takes care of Windows line endings, blank lines are skipped, and a base repeated with the same text, ignoring case, is read only once.

Only the setting is split. A base taken from the server's address, or the default naming context, stays a list of one. The order of preference does not change, and the directory is still asked for its default naming context only when neither of the other two supplies a base.

Several bases bring the question of overlap. Someone may list a branch and one of its children, and then the same person comes back twice. I could compare the names and drop a base that lies under another, but distinguished names can be spelled in several equivalent ways, so a text comparison would miss cases. The object GUID is already how a person is identified here, so I drop an entry when an earlier base has already listed its GUID. If the first base lists g1, g2 and g3 and the second lists g3 and g4, the result is four entries, and the g3 entry from the first base is the one that stays.

I keep that filter strictly between bases. Ids join the `seen` set only after their own base has been added, so a single base passes through exactly as it was read, including any entry without a GUID. Those are still left for `People` to deal with.

The paging loop has to go on counting raw entries. Its comment says that a cookie that never empties must not loop forever, and the count is what stops it. If I removed duplicates inside that loop, a directory that kept returning the same page would never push the count past the limit. So each base is read by the existing paged `ReadAll`, with its own bound on raw entries, and duplicates are only considered once a base is complete.

The limit then applies a second time, to the combined list. Two separate bases of 30,000 each pass on their own, but together they make 60,000 and the sync fails with a message naming both bases. If 15,000 of those people were in both, the combined list would be 45,000 and would pass, which is right because the message talks about people. Since the same figure is now used in two methods, it moves from a local constant to one on the class. The value and the wording for a single base stay the same.

The empty check needs to move. At present it looks at `people.Count` after everything is read, which is enough when there is one base. With two, a mistyped second base that matches nobody would be hidden by the first, and half the team would sync as if it were everyone. The existing comment on paging warns about precisely that outcome. So I check each base as it is read, and I count only entries that carry a GUID, because `People` skips the rest. For a single base this fails in the same situation as now and with the same text. The later check would then have nothing left to catch, so it goes.

There is a similar problem when a search throws. With one base there is no doubt about which base was being read. With several, the directory's own message may not say, so I wrap the failure in an `InvalidOperationException` that names the base and keeps the original as its inner exception. This happens only when more than one base is configured, so a single-base sync still throws what it throws today. Cancellation is passed through unwrapped, because a cancelled sync must still look cancelled. `InvalidOperationException` also passes through, since the paging limit already names its base.

Manager links benefit without further work. `People` gets one combined list and builds its lookup from distinguished name to id over all of it, so the signed-in user in the second base can have a manager from the first. Only the comment there needs to change: a manager is missing from the picture when they are outside every search base, not outside the one. The log line names all the bases, joined with a semicolon and a space, and reads as before when there is one. The merge and the write still run only after all the reading has succeeded, so a failure in the last base leaves the store as it was.

As far as I know the app creates this connector with its settings and registers it once, and nothing about constructing it changes. The three-argument `ReadAll` and `Query` keep their signatures for any tests that use them. What still has to be checked is whether the settings screen lets someone type a line break. If it does not, the value can probably still be written with an escaped line break wherever the settings are stored.

Tests should pin down the splitting first: one line gives one base, Windows line endings and blank lines leave no trace, and a repeated base counts once. Then, with a fake directory, two overlapping bases should yield each GUID once in first-seen order, an empty second base should throw and name that base, and a failing search should be wrapped for two bases but not for one. Last, two disjoint bases that each stay under the limit but exceed it together should fail, and a manager in one base should resolve for a signed-in user in the other.

@@ -22,6 +22,11 @@
     internal const string PeopleFilter = "(&(objectCategory=person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
 
     internal const int PageSize = 1000;
+
+    /// <summary>
+    /// The most people a sync takes, whether from one search base or from several together.
+    /// </summary>
+    internal const int SafetyLimit = 50_000;
 
     /// <summary>The attributes common to <c>user</c> and <c>inetOrgPerson</c>.</summary>
     internal static readonly string[] Attributes =
@@ -91,16 +96,14 @@
 
         using ILdapDirectory ldap = connect(server);
 
-        string searchBase = Setting("directory.searchBase")
-            ?? LdapAddress.Parse(server)?.SearchBase
-            ?? ldap.DefaultNamingContext();
+        IReadOnlyList<string> searchBases = SearchBases(ldap, server);
+
+        // Throws when any search base lists nobody, so that an empty or partial listing never
+        // reaches the merge or the store.
+        List<LdapEntry> entries = ReadAll(ldap, searchBases, admissionAttribute, cancellationToken);
 
         (DirectoryUser? me, string? myManagerDistinguishedName, List<DirectoryUser> people)
-            = People(ReadAll(ldap, Query(searchBase, admissionAttribute), cancellationToken), admissionAttribute, mySid());
-
-        // Throws so that an empty listing never reaches the merge or the store.
-        if (people.Count == 0)
-            throw new InvalidOperationException($"Active Directory listed nobody under {searchBase}.");
+            = People(entries, admissionAttribute, mySid());
 
         // The existing store is read and the merged one written inside the same StoreLock.With
         // callback.
@@ -116,7 +119,7 @@
             AtomicFile.WriteAllText(storePath, merged.ToJsonString(indented));
         });
 
-        log.Info($"Directory synced from Active Directory ({searchBase}): {people.Count} people, {(me == null ? "the Windows user not among them" : $"signed in as {me.WindowsLogin}")}");
+        log.Info($"Directory synced from Active Directory ({Named(searchBases)}): {people.Count} people, {(me == null ? "the Windows user not among them" : $"signed in as {me.WindowsLogin}")}");
 
         // 1 gives "1 person"; 2 gives "2 people".
         return new ConnectorResult(true, people.Count == 1 ? "1 person" : $"{people.Count} people", people.Count);
@@ -131,15 +134,82 @@
     }
 
     /// <summary>
+    /// The search bases in the setting; without one, the base in the server's address; without
+    /// that either, the whole directory.
+    /// </summary>
+    private IReadOnlyList<string> SearchBases(ILdapDirectory ldap, string? server)
+        => Setting("directory.searchBase") is { } setting
+            ? SplitSearchBases(setting)
+            : [LdapAddress.Parse(server)?.SearchBase ?? ldap.DefaultNamingContext()];
+
+    /// <summary>
+    /// One search base per line. Commas and semicolons both have a meaning inside a distinguished
+    /// name, so neither can separate one name from the next.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitSearchBases(string setting)
+        => [.. setting
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>The search bases as a message or the log names them.</summary>
+    private static string Named(IReadOnlyList<string> searchBases)
+        => string.Join("; ", searchBases);
+
+    /// <summary>
+    /// Everyone under every search base, in the order the bases are given. Bases may overlap;
+    /// somebody an earlier base has already listed is not listed again.
+    /// </summary>
+    internal static List<LdapEntry> ReadAll(ILdapDirectory ldap, IReadOnlyList<string> searchBases, string? admissionAttribute, CancellationToken cancellationToken)
+    {
+        List<LdapEntry> everyone = [];
+
+        // The ids listed by the bases before the current one.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string searchBase in searchBases)
+        {
+            List<LdapEntry> entries = ReadBase(ldap, Query(searchBase, admissionAttribute), searchBases.Count > 1, cancellationToken);
+
+            // Entries without a GUID are dropped later, so they do not count as somebody here.
+            List<string> ids = [.. entries.Select(IdOf).OfType<string>()];
+
+            // Checked for each base: a mistyped one must not hide behind the people of the others.
+            if (ids.Count == 0)
+                throw new InvalidOperationException($"Active Directory listed nobody under {searchBase}.");
+
+            everyone.AddRange(entries.Where(entry => IdOf(entry) is not { } id || !seen.Contains(id)));
+            seen.UnionWith(ids);
+
+            // Each base is within the limit by itself; together they may still not be.
+            if (everyone.Count > SafetyLimit)
+                throw new InvalidOperationException($"Active Directory listed more than {SafetyLimit} people under {Named(searchBases)}; set narrower search bases.");
+        }
+
+        return everyone;
+    }
+
+    /// <summary>
+    /// Reads one search base. When it is one of several, a failure says which, because the
+    /// directory's own message may not.
+    /// </summary>
+    private static List<LdapEntry> ReadBase(ILdapDirectory ldap, LdapQuery query, bool oneOfSeveral, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return ReadAll(ldap, query, cancellationToken);
+        }
+        catch (Exception exception) when (oneOfSeveral && exception is not (OperationCanceledException or InvalidOperationException))
+        {
+            throw new InvalidOperationException($"Active Directory could not be read under {query.SearchBase}: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
     /// Every page, followed to the end: a half-read directory would sync as if it were the whole
     /// company.
     /// </summary>
     internal static List<LdapEntry> ReadAll(ILdapDirectory ldap, LdapQuery query, CancellationToken cancellationToken)
     {
-        // Checked after each page is added. With 1000 per page, 50 pages (50,000) pass and the
-        // 51st (51,000) throws.
-        const int safetyLimit = 50_000;
-
         List<LdapEntry> entries = [];
 
         // A null cookie asks for the first page.
@@ -156,8 +226,12 @@
             // A directory in the millions is not a directory to sync to a workstation, and a cookie
             // that never empties must not loop forever. Failing names the problem: the fix is a
             // narrower search base.
-            if (entries.Count > safetyLimit)
-                throw new InvalidOperationException($"Active Directory listed more than {safetyLimit} people under {query.SearchBase}; set a narrower search base.");
+            //
+            // Checked after each page is added. With 1000 per page, 50 pages (50,000) pass and the
+            // 51st (51,000) throws. Repeated entries count too, or a repeating page would never
+            // reach the limit.
+            if (entries.Count > SafetyLimit)
+                throw new InvalidOperationException($"Active Directory listed more than {SafetyLimit} people under {query.SearchBase}; set a narrower search base.");
 
             cookie = page.Cookie;
         }
@@ -173,7 +247,8 @@
     {
         // Manager links are distinguished names on the wire; the picture needs the chain, and DNs
         // are not what Lornetec keys people by. A manager who is not among the fetched people —
-        // outside the search base — is simply not on the picture.
+        // outside every search base — is simply not on the picture. One under another of the
+        // search bases is, because the entries of all of them arrive here together.
         var userByDistinguishedName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // A first full pass, because a manager may come after their reports. Duplicate DNs keep
